A worker waiting at its target for the main location to return is paid produce whenever its wait task stops. Stop hands out the produce under the "task finished" rule every time, even when the wait is cut short before LocationService ever reports ReturnMainLocation, so an interrupted worker still walks off carrying goods, bag bonus included. Only a wait that actually lasts until the return should pay out. An interrupted wait should leave the worker empty-handed. The produce-and-bonus rules should also be easier to read and keep in line with the regular interaction task.

Today the task does three things. Start caches the character's current task, records the sorting layer, puts the animator into the interaction pose and resolves the spell and location services. Update returns true on the first tick that `_locationService.GetLocation()` equals `LocationService.ELocation.ReturnMainLocation`. Stop restores the sorting layer and, if the task's `slotIndex` is 0 and its target is not a `BaseBuilding`, clones the target's produce, applies the bag bonus and hands the clones to the worker through `SetCarrying`.

The weakness is in Stop. Its only conditions are the slot index and the target type. It never asks why it is being called. Update returning true is one way the task ends, but the brain probably also calls Stop when the task is dropped for other reasons, such as the stack being cleared or the worker being reassigned. The `//task finished` comment and the header both assume the first case, but the code pays out in every case. A worker pulled away early therefore leaves with the full produce and any bag bonus, even though the wait the produce rewards never finished.

The fix is to have the task remember whether the wait really ended the way it is meant to. I add a private `_returned` flag. Update sets it on the tick the location matches and returns it, so the task still ends on that same tick. Start clears it, so the state is clean even if a task instance were ever reused. Stop then checks `_returned` alongside the existing slot and target checks. The flag lives here because the polling happens here.

One alternative is to re-query the location service inside Stop. I reject that. By the time Stop runs the location may already have moved on, and an interruption could coincide with a frame where the location happens to read ReturnMainLocation without Update ever having seen it. The flag records what this task actually observed. Another alternative is to pay out from Update itself before returning true. I reject that too. Update would take on side effects, and the sorting-layer restore and the order of the animator reset in Stop would be split across two methods.

While I am in Stop, its body is doing too much inline: cloning, the nested bag-bonus loop and the carrying hand-off. The header says these rules follow the regular interaction task, so keeping them readable matters for keeping the two in step. I move the cloning into a private `BuildCarriedProduce` that returns the cloned array, and the bonus into a private `ApplyBagBonus` that edits that array in place. Stop keeps only the decision to pay out and the `SetCarrying` call. The behaviour of the rules does not change. Only FOOD, GOLD and MATERIALS get the bonus. The amount still comes from `spell.bag_bonus.count` with default 1 and is read the same way per element. The clones are still edited instead of the entries `GetProduce` returns.

Here is an example. Take a slot-0 target that is not a building, producing 2 food, with BAG_BONUS running. If the location reaches ReturnMainLocation, Update sets `_returned` and returns true. Stop then builds a clone with 2 food, adds 1 and the worker carries 3 food, exactly as it does today. If the same task is stopped while the location is still something else, today the worker also carries 3 food. After the change Update never set the flag, so Stop skips the produce block and the worker carries nothing. The sorting layer is still restored and the `action` animator bool is still set to false in both paths, because those lines sit outside the guarded block.

Other edge cases behave as before. A slot other than 0, or a `BaseBuilding` target, still produces nothing regardless of the flag. If the location already reads ReturnMainLocation on the very first poll, the flag is set on that poll and the payout happens just as today. An empty produce array still leaves the worker carrying nothing, because the `copy.Length > 0` check stays with the `SetCarrying` call. `SendEvent` is untouched and keeps forwarding animator events to the cached task's target whatever the slot. The header already calls that out as unlike the other interaction tasks.

Callers push the task with a plain `new CharacterWaitReturnOnLocation()`, so nothing about construction changes. No public member is renamed or added. The new flag and helpers are private. What callers can observe changes in one way only: an interrupted wait no longer grants carrying.

Two comments become false and have to change. The header says Stop gives the worker produce, so it must now say this happens only when the wait ends with the return, and that an early stop leaves the worker empty-handed. The `//task finished` comment above the guard should mention the new condition. The clone comment moves with the cloning code into the helper.

A test should push the task on a worker at a slot-0 producing target and drive the location service to ReturnMainLocation. It should assert the worker carries the target's produce, plus the bonus for the three bonus types when BAG_BONUS runs. A second case should stop the task before the location returns and assert that nothing is carried while the animator `action` flag still goes false. A third case should check that a non-zero slot pays nothing even after a proper return.

@@ -1,8 +1,9 @@
 /*
  * Holds a worker in the interaction pose at its current task's target until LocationService
- * reports ReturnMainLocation. Stop then gives the worker produce to carry, following the same
- * rules as CharacterInteractionTask. Start caches the task and resolves the services. Unlike the
- * other interaction tasks, animator events are forwarded whatever the slot.
+ * reports ReturnMainLocation. If the wait ends that way, Stop gives the worker produce to carry,
+ * following the same rules as CharacterInteractionTask; if the task is stopped before the
+ * location returns, the worker leaves empty-handed. Start caches the task and resolves the
+ * services. Unlike the other interaction tasks, animator events are forwarded whatever the slot.
  */
 using GartaLin.Services;
 using UnityEngine;
@@ -16,12 +17,19 @@
         private SpellService _spellService;
         private LocationService _locationService;
 
+        // Set once Update has seen ReturnMainLocation; Stop only pays out produce when it is set.
+        private bool _returned;
+
         MapEntity.eVirtualSortingLayer _defaultVirtualSortingLayer;
 
         public override bool Update()
         {
             // Polled every tick, so the task ends on the first frame the location matches.
-            return _locationService.GetLocation() == LocationService.ELocation.ReturnMainLocation;
+            if (_locationService.GetLocation() == LocationService.ELocation.ReturnMainLocation)
+            {
+                _returned = true;
+            }
+            return _returned;
         }
 
 
@@ -29,6 +37,7 @@
         {
             base.Start();
 
+            _returned = false;
             _defaultVirtualSortingLayer = character.sortingLayer;
             // Cached, so SendEvent and Stop keep using this task even if the character's current
             // task changes later.
@@ -56,31 +65,11 @@
         {
             base.Stop();
             character.sortingLayer = _defaultVirtualSortingLayer;
-            //task finished
-            if(_task.slotIndex == 0 && !(_task.target is BaseBuilding))
+            //task finished: only a wait that lasted until the return pays out
+            if(_returned && _task.slotIndex == 0 && !(_task.target is BaseBuilding))
             {
-                // Only slot 0 on a target that is not a BaseBuilding produces. The clones are
-                // edited below instead of the entries returned by GetProduce.
-                var produce = _task.target.GetProduce();
-                var copy = new Resource[produce.Length];
-                for (int i = 0; i < copy.Length; i++)
-                {
-                    copy[i] = produce[i].Clone();
-                }
-
-                //bag bonus
-                if (_spellService.IsSpellRunning(eSpellType.BAG_BONUS))
-                {
-                    for (int i = 0; i < copy.Length; i++)
-                    {
-                        if (copy[i].Type == Resource.eType.FOOD || copy[i].Type == Resource.eType.GOLD || copy[i].Type == Resource.eType.MATERIALS)
-                        {
-                            // Adds spell.bag_bonus.count (default 1) to FOOD, GOLD and MATERIALS
-                            // only. For example, 2 food becomes 3.
-                            copy[i].Count += ConfigDatabase.instance.GetSection("globalsettings", "global").GetInt("spell.bag_bonus.count", 1);
-                        }
-                    }
-                }
+                // Only slot 0 on a target that is not a BaseBuilding produces.
+                var copy = BuildCarriedProduce();
 
                 // An empty produce list leaves the worker carrying nothing.
                 if (copy != null && copy.Length > 0 && character is WorkerEntity)
@@ -93,5 +82,38 @@
             //End int action
             character.GetComponent<Animator>().SetBool("action", false);
         }
+
+        private Resource[] BuildCarriedProduce()
+        {
+            // The clones are edited instead of the entries returned by GetProduce.
+            var produce = _task.target.GetProduce();
+            var copy = new Resource[produce.Length];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = produce[i].Clone();
+            }
+
+            ApplyBagBonus(copy);
+            return copy;
+        }
+
+        private void ApplyBagBonus(Resource[] copy)
+        {
+            //bag bonus
+            if (!_spellService.IsSpellRunning(eSpellType.BAG_BONUS))
+            {
+                return;
+            }
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i].Type == Resource.eType.FOOD || copy[i].Type == Resource.eType.GOLD || copy[i].Type == Resource.eType.MATERIALS)
+                {
+                    // Adds spell.bag_bonus.count (default 1) to FOOD, GOLD and MATERIALS
+                    // only. For example, 2 food becomes 3.
+                    copy[i].Count += ConfigDatabase.instance.GetSection("globalsettings", "global").GetInt("spell.bag_bonus.count", 1);
+                }
+            }
+        }
     }
 }
